The position list can only be fetched whole, both as a dictionary and as a table. A screen that wants the positions whose name contains a given word, or those registered in a given period, has to fetch everything and repeat its own name and date matching. Let callers narrow both forms of the list by part of the name, ignoring case, and by a first and last registration day, both inclusive. Each condition should be optional, and those given should all have to hold. Calls that ask for no narrowing must return what they return today.

The present List takes no arguments. It reads the response into Positions and puts every entry of result.List into a dictionary keyed by Sequence. ListByDataTable takes no arguments either: it starts from List() and builds a row for each entry. So neither form gives a caller a way to say that it is interested in only some of the positions.

A caller can of course loop over the dictionary and drop what it does not want. For names that is merely tedious, but for dates it is easy to get wrong. RegDate is text, and the table form strips the hyphens from it before it goes into DA_DATE. Anyone filtering the dictionary therefore compares one spelling of the date, and anyone filtering the table compares another. I want that knowledge to sit next to the Position class, where the text is already understood.

I put the conditions in a small class, PositionFilter, with NameWord, RegDateFrom and RegDateTo. The alternative is three more parameters on both List and ListByDataTable. That reads badly at the call site when only one condition is wanted, and two adjacent dates are easy to swap. With an object, the caller sets only the properties that matter, and both methods take the same thing. All three start out unset, and an unset condition lets every position through.

The filter runs on the deserialized answer rather than on the server. The server may well have a search of its own, but how it matches words and whether it knows registration dates would have to be checked first, and I do not want this feature to rest on a guess about the protocol. Filtering here also means that the same request goes out with or without a filter. The cost is that the whole list still travels each time. A company's list of positions is probably short, so I accept that.

The existing signatures have to survive. ListByDataTable() is an override, so code that works through the base class probably reaches it that way, and List() has to stay callable as it is. Both keep their shape and pass null to a new overload that takes the filter. In the loop a null filter means that every position is added in the order in which it arrives, which is exactly what the loop does now.

One comment needs care. It says that two positions with the same positionSeq in one response make Dictionary.Add throw ArgumentException. Without a filter that remains the case. With one, a duplicate that the filter rejects never reaches Add, so the exception comes only when both entries pass. I do not want to check for duplicates among rejected entries just to keep the old wording true, so the comment is reworded to say when the exception arises.

For the name I use IndexOf with StringComparison.OrdinalIgnoreCase, so the word may sit anywhere in the name and case does not matter, whatever the machine's culture is. A null or empty NameWord counts as unset, which suits a text box that the user has left blank. I do not trim the word: a blank inside or around it is taken literally. A position whose name is missing cannot contain a word, so it fails a name condition but still passes when no word is set.

For the dates, the comment beside DA_DATE tells me that the expected text is yyyy-MM-dd, which becomes yyyyMMdd without its hyphens. In that form, ordinal text order and date order are the same, so I can compare strings and need not parse the server's text. The bounds are DateTime values, turned into the same eight digits by ToDayText. That uses CultureInfo.InvariantCulture, because under a culture with a different calendar the year in the formatted text would not match the server's. This is the only reason for importing System.Globalization.

The hyphen stripping is now needed in two places, so it moves into CompactRegDate on Position, and the DA_DATE column takes its value from there. I make it an internal method rather than a property: Position is a JSON shape, and a further public property could turn up if anyone serializes it or binds a grid to it. The column text does not change, and a position without any RegDate still fails in the table form as it does today, since the call is still made on a null string. That is a separate question which this feature does not settle.

Both bounds are inclusive, and only the day counts. A caller that passes a RegDateTo with an afternoon time in it still gets everything from that day, because the time is lost in the formatting. On the position's side I compare just the first eight characters of the compact text, so a time following the date does no harm: 2013-07-31 18:20:00 compacts to 20130731 18:20:00, and 20130731 is what gets compared. Without that cut, the longer text would sort after 20130731 and fall outside a period ending on that very day.

A missing registration date, or compact text of fewer than eight characters, cannot be placed in a period. When either bound is set, such a position is left out. When neither is set, Matches returns before it looks at the date, so a name search on its own still finds it. A period whose first day is later than its last simply matches nothing, which I find clearer than silently swapping the bounds.

Take three positions: Manager registered 2012-03-05, Senior Manager registered 2013-07-01 and Director registered 2013-07-31. Today List() returns all three, and there is nothing to pass that would change it. With NameWord set to manager, the new List returns Manager and Senior Manager. With RegDateFrom at 1 July 2013 and RegDateTo at 31 July 2013 it returns Senior Manager and Director, both sitting exactly on a bound. With the word and the period together, only Senior Manager is left. List() itself still gives three entries.

The table form needs no filtering of its own, because it builds its rows from the dictionary that List( filter ) hands back. If nothing passes, the dictionary is empty, the row building is skipped because Count is not above zero, and the caller gets the empty schema table, just as it already does when there are no positions. A grid bound to the result therefore keeps its columns when a search finds nothing.

Matches needs no server, so most of this can be pinned down with plain Position objects: a word in a different case, an empty word, a missing name, a registration day equal to each bound and one day outside each, a date with a time behind it, a missing or short date with and without bounds, and a name and a period that only one position meets together. For the service itself, a test with a canned response should show that List() and ListByDataTable() still return every position and that the same filter selects the same sequences in both forms.

@@ -3,11 +3,13 @@
  * protocol code. Every call first loads the shared ProtocolService.Protocols table if it is still
  * null. It then wraps a MakeHeader header and a body dictionary into one JSON object and posts it
  * to that protocol's Url. It throws with the server message unless the response Code is "0".
- * ListByDataTable turns the list into a DataTable sorted by order.
+ * ListByDataTable turns the list into a DataTable sorted by order. Both forms of the list can be
+ * narrowed by name and registration date with a PositionFilter.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Newtonsoft.Json;
 
 
@@ -100,7 +102,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Lists every position, keyed by its sequence.
+		/// </summary>
 		public Dictionary<int, Position> List()
+		{
+			return List( null );
+		}
+
+		/// <summary>
+		/// Lists the positions that pass the filter, keyed by sequence. A null filter lets every
+		/// position through. The filter is applied to the server's answer, so the request is the
+		/// same with or without it.
+		/// </summary>
+		public Dictionary<int, Position> List( PositionFilter filter )
 		{
 			if( ProtocolService.Protocols == null )
 				new ProtocolService().Refesh( CorpID, UserID );
@@ -120,21 +135,33 @@
 				throw new Exception( response.Message );
 
 			Positions result = JsonConvert.DeserializeObject<Positions>( response.Result.ToString() );
-			// Keyed by Sequence, so two positions with the same positionSeq in one response make
-			// Dictionary.Add throw ArgumentException.
+			// Keyed by Sequence, so two positions with the same positionSeq that both pass the
+			// filter make Dictionary.Add throw ArgumentException.
 			Dictionary<int, Position> retVal = new Dictionary<int, Position>();
 			foreach( Position position in result.List )
-				retVal.Add( position.Sequence, position );
+			{
+				if( filter == null || filter.Matches( position ) )
+					retVal.Add( position.Sequence, position );
+			}
 			return retVal;
 		}
 
 		/// <summary>
-		/// Builds one row per position from List, with TY_STAT fixed at 1, then returns a copy
-		/// sorted by MN_ORDER. With no positions, the empty schema table comes back as is.
+		/// Builds the table for every position, without a filter.
 		/// </summary>
 		public override  DataTable ListByDataTable()
 		{
-			Dictionary<int, Position> dictionary= List();
+			return ListByDataTable( null );
+		}
+
+		/// <summary>
+		/// Builds one row per position that passes the filter, with TY_STAT fixed at 1, then
+		/// returns a copy sorted by MN_ORDER. A null filter lets every position through. With no
+		/// positions, the empty schema table comes back as is.
+		/// </summary>
+		public DataTable ListByDataTable( PositionFilter filter )
+		{
+			Dictionary<int, Position> dictionary= List( filter );
 			DataTable dataTable					= DataTableSchema();
 
 			if( dictionary.Count > 0 )
@@ -145,9 +172,7 @@
 					row["NM_POST"]	= item.Value.Name;
 					row["SQ_POST"]	= item.Value.Sequence;
 					row["MN_ORDER"]	= item.Value.Order;
-					// Hyphens are stripped from the registration date text, so yyyy-MM-dd text
-					// becomes yyyyMMdd.
-					row["DA_DATE"]	= item.Value.RegDate.ToString().Replace( "-", "" );
+					row["DA_DATE"]	= item.Value.CompactRegDate();
 					row["TY_STAT"]  = 1;
 					dataTable.Rows.Add( row );
 				}
@@ -239,6 +264,104 @@
 				regDate = value;
 			}
 		}
+
+		/// <summary>
+		/// Registration date text without its hyphens, so yyyy-MM-dd text becomes yyyyMMdd.
+		/// </summary>
+		internal string CompactRegDate()
+		{
+			return regDate.Replace( "-", "" );
+		}
+	}
+
+	/// <summary>
+	/// Conditions that narrow the position list. A condition left unset lets every position
+	/// through, and a position has to meet all the conditions that are set.
+	/// </summary>
+	public class PositionFilter
+	{
+		private string nameWord;
+		private DateTime? regDateFrom;
+		private DateTime? regDateTo;
+
+		/// <summary>
+		/// Text the position name has to contain, ignoring case. Null or empty means any name.
+		/// </summary>
+		public string NameWord
+		{
+			get
+			{
+				return nameWord;
+			}
+			set
+			{
+				nameWord = value;
+			}
+		}
+
+		/// <summary>
+		/// First registration day to include. The time of day is ignored.
+		/// </summary>
+		public DateTime? RegDateFrom
+		{
+			get
+			{
+				return regDateFrom;
+			}
+			set
+			{
+				regDateFrom = value;
+			}
+		}
+
+		/// <summary>
+		/// Last registration day to include. The time of day is ignored.
+		/// </summary>
+		public DateTime? RegDateTo
+		{
+			get
+			{
+				return regDateTo;
+			}
+			set
+			{
+				regDateTo = value;
+			}
+		}
+
+		public bool Matches( Position position )
+		{
+			if( !string.IsNullOrEmpty( nameWord ) )
+			{
+				if( position.Name == null || position.Name.IndexOf( nameWord, StringComparison.OrdinalIgnoreCase ) < 0 )
+					return false;
+			}
+
+			if( regDateFrom == null && regDateTo == null )
+				return true;
+
+			// A position without a full registration date cannot be placed in a period.
+			if( position.RegDate == null )
+				return false;
+			string regDay = position.CompactRegDate();
+			if( regDay.Length < 8 )
+				return false;
+
+			// yyyyMMdd text sorts in date order. Anything after the day, such as a time, is cut
+			// off so that the last day of the period is included whole.
+			regDay = regDay.Substring( 0, 8 );
+			if( regDateFrom != null && string.CompareOrdinal( regDay, ToDayText( regDateFrom.Value ) ) < 0 )
+				return false;
+			if( regDateTo != null && string.CompareOrdinal( regDay, ToDayText( regDateTo.Value ) ) > 0 )
+				return false;
+
+			return true;
+		}
+
+		private static string ToDayText( DateTime date )
+		{
+			return date.ToString( "yyyyMMdd", CultureInfo.InvariantCulture );
+		}
 	}
 
 	/// <summary>
